When the network type of a current-transformer entry changes, the list of voltage associations is rebuilt, but the association already selected is left as it was. An entry set to LineV3 and then switched to TwoP keeps LineV3, which is no longer among the choices, so the entry contradicts itself and can be passed on like that. Assigning a network type that does not offer the current selection should leave the entry at LineVUndefined. Selections the new network still offers must survive, and the lists, their order and their numbers must stay as they are.

The NetworkType setter stores the value and calls AssignAvailableVoltageAssociation, which starts a new list and fills it for the given network. Nothing in the setter looks at VoltageAssociated. The list of choices and the chosen value therefore move independently, although the second only makes sense as a member of the first. Going from a network that offers the selected association to one that does not is the case where they drift apart.

Take an entry with NetworkType ThreePN and VoltageAssociated LineV3. Its list holds the values 0, 1, 2, 3 and 4, and LineV3 is number 2, so all is well. Now NetworkType is set to TwoP. The present switch yields 0, 1 and 4, and VoltageAssociated is still LineV3. With the new setter the list is the same 0, 1 and 4, but the selection becomes LineVUndefined, which is entry 4. If the selection had been LineV2, it would stay LineV2, because TwoP offers it.

LineVUndefined is the natural fallback. Each of the five handled networks has it in its list, and it states honestly that nobody has chosen an association for this network yet. Falling back to LineV1 would also always be a listed choice, but it would invent a measurement assignment the user never made, and that mistake would be harder to notice than an undefined one.

To decide whether a selection is still valid I need to know what each network offers, and today that knowledge exists only as a sequence of Add calls inside the switch. I could write a second switch for the check, but then two tables would have to agree, and a disagreement would produce the very inconsistency I am removing. So I put the rule in one private predicate, IsVoltageAssociationOffered, and let both the list and the setter ask it. Searching the finished list by its EnumStringId text would also work, but it ties a domain rule to the spelling of resource ids, and comparing Value with a cast of the enum would assume that the enum's own numbers match the list's, which I would still have to check.

The list must come out exactly as before. In every case of the switch the entries appear in ascending Value order, so five conditional additions in the order LineV1, LineV2, LineV3, LineVn, LineVUndefined reproduce each case. OnePN gives 0 and 4, TwoP gives 0, 1 and 4, TwoPN gives 0, 1, 3 and 4, ThreeP gives 0, 1, 2 and 4, and ThreePN gives all five. I keep the literal numbers and the id construction beside each other, so a stored number keeps its meaning.

A network value outside the five needs thought. Today it leaves the list empty, and the predicate answers false for every association there, so the list remains empty. For the selection I do not want to force LineVUndefined, because that is not offered either, and an unrecognised network gives no basis for judging the choice. The setter therefore resets only when LineVUndefined itself is offered by the new network. A selection that is not one of the five named members falls to the default branch of the predicate and is treated as not offered, so on a known network it also ends up as LineVUndefined.

I place the reset in the setter and not in AssignAvailableVoltageAssociation. That method is public and its job is the list; it accepts a network that need not be the entry's own, and the constructor calls it too. Clearing a selection from there would surprise anyone who only wants the choices rebuilt, and would touch a fresh object before anyone has picked anything.

Deserialization is the other path through this setter. As the comment on the property says, members are read alphabetically, so NetworkType comes before VoltageAssociated. Whatever the setter does to the selection at that moment is overwritten when the message carries its own VoltageAssociated. A message that already holds a mismatched pair therefore still loads as sent. I leave that alone, since rewriting received or saved values on load is a larger decision than correcting a network change, and I extend the comment so the behaviour is not a surprise.

For callers, the member names and types stay the same; CSectionContentLoadDefinitionB30 keeps entries in a List of CCTDefinition called CTValues, and that needs no adjustment. The one visible difference is order-dependent: code that assigns VoltageAssociated first and an incompatible NetworkType afterwards now reads back LineVUndefined. Assigning them the other way round is not checked, as today. VoltageAssociatedComputed is probably a result determined elsewhere, so I do not touch it.

Tests should pin the list for all five networks, including order and Value, and an empty list for an unknown network. For the selection they should cover LineV3 reset by TwoP, LineVn reset by ThreeP, LineV2 kept by TwoP, and any selection kept when the network is unknown. A serialization round trip of a mismatched pair should also show that the sent selection survives.

@@ -2,7 +2,8 @@
  * Describes one current-transformer entry as a data contract, with the list of voltage
  * associations a user may pick from. That list depends on the network type. The constructor and
  * the NetworkType setter both call AssignAvailableVoltageAssociation, which rebuilds the list from
- * scratch. Validation is separate state: ValidationManager is not a data member and stays unset
+ * scratch. The setter also turns a selection the new network does not offer into LineVUndefined.
+ * Validation is separate state: ValidationManager is not a data member and stays unset
  * until InitializeValidation adds a range rule on CurrentRating.
  */
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
 
         #region Functions
         /// <summary>
+        /// The one place that says which associations a network offers. An unknown network offers none.
+        /// </summary>
+        private static bool IsVoltageAssociationOffered(NetworkB30Type network, VoltageAssociation association)
+        {
+            bool hasThreeLines = network == NetworkB30Type.ThreeP || network == NetworkB30Type.ThreePN;
+            bool hasTwoLines = hasThreeLines || network == NetworkB30Type.TwoP || network == NetworkB30Type.TwoPN;
+
+            switch (association)
+            {
+                case VoltageAssociation.LineV1:
+                case VoltageAssociation.LineVUndefined:
+                    return hasTwoLines || network == NetworkB30Type.OnePN;
+                case VoltageAssociation.LineV2:
+                    return hasTwoLines;
+                case VoltageAssociation.LineV3:
+                    return hasThreeLines;
+                case VoltageAssociation.LineVn:
+                    return network == NetworkB30Type.TwoPN || network == NetworkB30Type.ThreePN;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each call replaces the list instead of appending, so no entries from the previous
         /// network type remain. The Value of an association is the same for every network (LineV1
         /// 0, LineV2 1, LineV3 2, LineVn 3, LineVUndefined 4), so a stored number keeps its meaning
@@ -54,39 +79,18 @@
         {
             AvailableVoltageAssociated = new List<EnumValue>();
             
-            // A network value outside these five cases leaves the list empty. TwoPN, for example,
-            // yields 0, 1, 3 and 4, skipping 2, while ThreePN yields all five.
-            switch (network)
-            {
-                case NetworkB30Type.OnePN:
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 0, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV1.ToString() });                    
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 4, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVUndefined.ToString() });
-                    break;
-                case NetworkB30Type.TwoP:
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 0, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV1.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 1, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV2.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 4, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVUndefined.ToString() });
-                    break;
-                case NetworkB30Type.TwoPN:
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 0, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV1.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 1, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV2.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 3, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVn.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 4, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVUndefined.ToString() });
-                    break;
-                case NetworkB30Type.ThreeP:
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 0, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV1.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 1, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV2.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 2, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV3.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 4, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVUndefined.ToString() });
-                    break;
-                case NetworkB30Type.ThreePN:
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 0, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV1.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 1, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV2.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 2, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV3.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 3, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVn.ToString() });
-                    AvailableVoltageAssociated.Add(new EnumValue { Value = 4, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVUndefined.ToString() });
-                    break;
-            }
+            // An unknown network value leaves the list empty. TwoPN, for example, yields 0, 1, 3
+            // and 4, skipping 2, while ThreePN yields all five.
+            if (IsVoltageAssociationOffered(network, VoltageAssociation.LineV1))
+                AvailableVoltageAssociated.Add(new EnumValue { Value = 0, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV1.ToString() });
+            if (IsVoltageAssociationOffered(network, VoltageAssociation.LineV2))
+                AvailableVoltageAssociated.Add(new EnumValue { Value = 1, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV2.ToString() });
+            if (IsVoltageAssociationOffered(network, VoltageAssociation.LineV3))
+                AvailableVoltageAssociated.Add(new EnumValue { Value = 2, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineV3.ToString() });
+            if (IsVoltageAssociationOffered(network, VoltageAssociation.LineVn))
+                AvailableVoltageAssociated.Add(new EnumValue { Value = 3, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVn.ToString() });
+            if (IsVoltageAssociationOffered(network, VoltageAssociation.LineVUndefined))
+                AvailableVoltageAssociated.Add(new EnumValue { Value = 4, EnumStringId = VoltageAssociationStr + VoltageAssociation.LineVUndefined.ToString() });
         }
         #endregion
 
@@ -142,7 +146,8 @@
         /// <summary>
         /// With no explicit Order, the data contract serializer reads members alphabetically. This
         /// setter therefore runs after AvailableVoltageAssociated is read and replaces that list
-        /// with a rebuilt one.
+        /// with a rebuilt one. VoltageAssociated is read later still, so a selection contained in
+        /// the message is kept as sent.
         /// </summary>
         [DataMember]
         public NetworkB30Type NetworkType
@@ -152,6 +157,14 @@
             {
                 networkType = value;
                 AssignAvailableVoltageAssociation(value);
+
+                // A selection the new network does not offer falls back to undefined. An unknown
+                // network offers nothing to judge by, so the selection is then left alone.
+                if (IsVoltageAssociationOffered(value, VoltageAssociation.LineVUndefined)
+                    && !IsVoltageAssociationOffered(value, VoltageAssociated))
+                {
+                    VoltageAssociated = VoltageAssociation.LineVUndefined;
+                }
             }
         }
     }
